The users list loses track of who is selected whenever it reloads. The selection is carried over by row position, so if a user has appeared or gone further up, the highlight lands on someone else, and the next edit or delete is aimed at the wrong account. Please keep the same users selected across a refresh. After adding or editing a user, that user alone should end up selected and scrolled into view. If none of the selected users is listed any more, select the row that took the first one's place, or the last row.

RefreshDataList builds a fresh model on every call and has to carry the selection across the swap. Today it does that with positions only: it reads arrayList.SelectionIndexes into idx, assigns the new ListModel, and writes the same idx back. The old model's SelectionIndexes are also copied into the new one, again as positions. Nothing in that sequence asks which user a position stood for.

That is fine as long as the reloaded list has the same users in the same order. A reload exists precisely because that may not hold. Add and edit both finish with RefreshDataList(true), and either can change the rows: an added user takes a row of its own, and an edited one may move if the list is ordered by something the sheet can change, which is probably the login.

Take a list that shows adam, carol and dave on rows 0, 1 and 2, with dave selected. A user bob is created and lands between adam and carol. The present lines capture an index set holding 2 and put 2 back, but row 2 is now carol. The highlight has moved to an account nobody clicked, and SelectedUser, which reads the first selected object, now returns carol. Since the actions in this tab work on SelectedUser, that is more than a cosmetic slip.

With the new lines the same reload first notes dave's entity along with the index set. After the swap SelectUsers walks the arranged rows, finds dave's ID on row 3 and selects row 3. Because this reload came from the add sheet, RefreshAndReveal then looks for bob, finds him on row 1, selects that row alone and scrolls to it. Had the reload been a plain refresh after somebody else created bob, dave would simply stay selected.

I match on UserSecurity.ID rather than on the entity reference or on a name. The reload reads the users again, so the new rows probably wrap different objects, and a reference comparison would be unreliable. A name or login is exactly the sort of value the edit sheet may change, so matching on it would fail in one of the cases I want to serve. I compare with object.Equals, which works whatever type the ID has and copes with an unset value without throwing.

The one assumption I want to check is that a newly created entity carries its final ID by the time the save returns. I expect it does, since the same object is handed on to CheckIfLoginWasChangeAndLogout for logging. If some data source assigned the ID only on its own side, the search would return -1, RefreshAndReveal would do nothing further, and the selection restored by RefreshDataList would stand. That is a mild failure and not a wrong selection.

The search has to run over the array controller's arranged objects and not over the users collection the model is built from. Selection indexes refer to arranged positions, so an index computed from the unsorted source would point at the wrong row as soon as sorting applies. It also has to come after ListModel is assigned, because only then does the controller hold the new rows. The existing code already relies on that ordering when it writes idx back, so I keep my call in the same spot.

Some reloads find none of the previously selected users, most obviously after the selected one is deleted. There I still want a sensible row, so idx is kept as a fallback. With adam, carol and dave listed and carol deleted, the first index is 1, the last row is 1, and dave becomes selected, just as the old index would have given. With dave deleted, the present lines write index 2 into a list of two rows, and what happens then is up to the controller. The new lines take the smaller of 2 and 1 and select carol.

An empty selection must stay empty. If nothing is selected, selectedUsers is empty, SelectUsers matches nothing and returns -1, and the guard on idx.Count leaves the empty set as it is before it is written back. The same path covers an early call where the controller exists but has no rows yet. When arrayList is null, idx stays null and the whole block is skipped, as it is now.

Several selected rows deserve care as well, because the present code carries a whole index set. SelectUsers therefore collects every matching row into an NSMutableIndexSet, so a plain refresh keeps all the selected users that still exist. After the add or edit sheet the selection does narrow to the one saved user. I think that is right, since the sheet concerns a single account and the user wants to see its result, but it is a visible change.

I considered giving RefreshDataList an extra argument for the user to select. It overrides a base method and other code calls it with a single bool, so I prefer to leave its signature alone and put the extra step in a private method that calls it. The parent security view constructs this controller for its users tab through the constructor that takes the parent, and that is not affected either.

Finding the entity behind a row is currently written inside the SelectedUser getter: cast to BindingNode, then to UserEntityModel, returning null if either fails. I need the same unwrapping for every arranged row, so it moves into GetUserEntity and the getter calls it for its first selected object. The getter's results do not change. Rows that are not wrapped users come back as null and the search skips them.

RefreshDataList recomputes the menu flags for whatever it has restored, but RefreshAndReveal changes the selection afterwards. The model's OnSelectionChange handler probably fires and calls CheckProperty, but that depends on how the controller's selection is bound to the model. I call CheckProperty explicitly once the row is selected, so the rename and password items reflect the revealed user either way. It only recomputes two flags, so running it twice costs next to nothing. The header comment also has to say that the selection follows users and that add and edit select the saved one.

A test should pin down four cases against a stubbed user list: a user inserted above the selected one leaves the same ID selected; removing the last, selected row selects the new last row; an empty selection stays empty through a reload; and after add or edit only the saved user's ID is selected. Scrolling is better checked by hand with a list longer than the window, adding a login that sorts near the end.

@@ -1,11 +1,11 @@
 /*
  * Shows the data source's users in a table and runs the sheets that add, edit, delete, rename or
  * reset the password of the selected user. RefreshDataList rebuilds the list model on every call,
- * carries the current selection over, and ends with CheckProperty. CheckProperty recomputes two
- * key-value observed flags that hide the rename and password menu items. Add and edit both save
- * through SecurityManager, save two-factor settings only when the save changed something, log the
- * result through CheckIfLoginWasChangeAndLogout, and then refresh with the connection cache
- * cleared.
+ * keeps the same users selected even when their rows move, and ends with CheckProperty.
+ * CheckProperty recomputes two key-value observed flags that hide the rename and password menu
+ * items. Add and edit both save through SecurityManager, save two-factor settings only when the
+ * save changed something, log the result through CheckIfLoginWasChangeAndLogout, and then refresh
+ * with the connection cache cleared and select the saved user.
  */
 using System;
 using System.Drawing;
@@ -118,19 +118,34 @@
 				model.SelectionIndexes = ListModel.SelectionIndexes;
 			}
 
-			// The array controller's selection is captured before the model swap and reapplied
-			// after it.
+			// The selected users are captured before the model swap and selected again after it.
+			// Their row numbers are kept for the case where none of them is listed any more.
 			NSIndexSet idx = null;
+			UserEntity[] selectedUsers = new UserEntity[0];
 			if (arrayList != null)
 			{
 				idx = arrayList.SelectionIndexes;
+
+				if (arrayList.SelectedObjects != null)
+				{
+					selectedUsers = arrayList.SelectedObjects.Select(o => GetUserEntity(o)).Where(u => u != null).ToArray();
+				}
 			}
 			
 			ListModel = model;
 			ListModel.OnSelectionChange += OnSelectionChange;
 
-			if (idx != null)
-			{
+			if (idx != null && SelectUsers(selectedUsers) < 0)
+			{
+				int rowCount = arrayList.ArrangedObjects().Length;
+
+				// The row that took the place of the first selected user is selected, or the last
+				// row when the list has become too short. An empty selection stays empty.
+				if (idx.Count > 0 && rowCount > 0)
+				{
+					idx = NSIndexSet.FromIndex(Math.Min((int)idx.FirstIndex, rowCount - 1));
+				}
+
 				arrayList.SelectionIndexes = idx;
 			}
 			
@@ -312,21 +327,84 @@
 					return null;
 				}
 
-				var userBinding = arrayList.SelectedObjects[0] as BindingNode;
-				
-				if (userBinding == null)
-				{
-					return null;
-				}
-
-				var userModel = userBinding.ContentObject as UserEntityModel;
-
-				if (userModel == null)
-				{
-					return null;
-				}
-
-				return userModel.UserEntity;
+				return GetUserEntity(arrayList.SelectedObjects[0]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entity behind a row of the array controller, or null when the row is not a
+		/// BindingNode wrapping a UserEntityModel.
+		/// </summary>
+		private static UserEntity GetUserEntity(NSObject row)
+		{
+			var userBinding = row as BindingNode;
+
+			if (userBinding == null)
+			{
+				return null;
+			}
+
+			var userModel = userBinding.ContentObject as UserEntityModel;
+
+			if (userModel == null)
+			{
+				return null;
+			}
+
+			return userModel.UserEntity;
+		}
+
+		/// <summary>
+		/// Selects the rows whose user has the same ID as one of the given users. Returns the first
+		/// selected row, or -1 with the selection unchanged when none of the users is listed.
+		/// </summary>
+		private int SelectUsers(UserEntity[] users)
+		{
+			var rows = new NSMutableIndexSet();
+			int firstRow = -1;
+
+			// Selection indexes refer to the arranged order, not to the order of the model.
+			NSObject[] arranged = arrayList.ArrangedObjects();
+
+			for (int row = 0; row < arranged.Length; row++)
+			{
+				UserEntity listed = GetUserEntity(arranged[row]);
+
+				if (listed == null || !users.Any(u => object.Equals(u.UserSecurity.ID, listed.UserSecurity.ID)))
+				{
+					continue;
+				}
+
+				rows.Add((nuint)row);
+
+				if (firstRow < 0)
+				{
+					firstRow = row;
+				}
+			}
+
+			if (firstRow >= 0)
+			{
+				arrayList.SelectionIndexes = rows;
+			}
+
+			return firstRow;
+		}
+
+		/// <summary>
+		/// Reloads the list, then selects only the given user and scrolls to its row. If the user
+		/// is not listed, the selection restored by RefreshDataList is kept.
+		/// </summary>
+		private void RefreshAndReveal(UserEntity user)
+		{
+			RefreshDataList(true);
+
+			int row = SelectUsers(new [] { user });
+
+			if (row >= 0)
+			{
+				tvList.ScrollRowToVisible(row);
+				CheckProperty();
 			}
 		}
 		
@@ -440,7 +518,7 @@
 			
 			CheckIfLoginWasChangeAndLogout(user, result);
 
-			RefreshDataList(true);
+			RefreshAndReveal(user);
 		}
 
 		void Delegate_OnDeleteUser(object sender, EventArgs e)
@@ -517,7 +595,7 @@
 			
 			CheckIfLoginWasChangeAndLogout(user, result);
 
-			RefreshDataList(true);
+			RefreshAndReveal(user);
 		}
 
 		void Delegate_OnRenameUserLogin(object sender, EventArgs e)
